The scrollbar control cannot hold a position today. Minimum, Maximum, Value, SmallChange and LargeChange all read 0 whatever is assigned, and ValueChanged is never raised, so code that sets a range and a position on the control gets nothing back. These properties should keep what is assigned. Maximum should never end up below Minimum. Value should stay inside that range. Negative step sizes should be refused. ValueChanged should fire when the position really moves. Callers also need a way to change both bounds at once without passing through an awkward in-between state.

Today every scrollbar-style property on skScrollbar is a fixed answer. LargeChange, SmallChange, Minimum, Maximum and Value each return the literal 0 from their getters, and their setters have empty bodies. The backing fields mLargeChange, mSmallChange, mMinimum, mMaximum and mValue are declared but never written or read. The public ValueChanged delegate field is also declared and never invoked. A form can assign Maximum = 100 and Value = 30, read Value straight back, and get 0. No handler hooked to ValueChanged ever runs.

That is the gap I want to close: the range and position part of the control. Horizontal, AutoSize, ChannelColor and skBackgroundImage are appearance and layout concerns, and I leave their fixed answers alone. Painting and mouse handling also stay out of scope. The empty OnPaint and mouse overrides stay as they are. What a caller needs first is a numeric model that keeps its values and reports changes. Drawing and dragging can be built on that model later.

The fields already have the right names, so the getters simply return them. The real decisions are in the setters. They must never produce a state where Maximum is below Minimum or Value sits outside the bounds. I follow the rule the framework scrollbar uses for bounds. Assigning Minimum above the current Maximum raises Maximum to match. Assigning Maximum below the current Minimum lowers Minimum to match. A single property assignment therefore never throws because of the order in which a caller sets the two bounds. A form that sets Minimum = 50 first and Maximum = 200 second passes through [50, 50] and ends at [50, 200] without an exception.

Those order-dependent steps still pass through an intermediate range, and each step can clamp Value and raise ValueChanged. A caller who wants to move the whole window, say from [0, 100] to [500, 600], would pass through an intermediate range such as [500, 500] on the way. So I add a public SetRange(minimum, maximum) that assigns both bounds together and re-clamps Value once. Since SetRange exists anyway, the Minimum and Maximum setters route through it. The Minimum setter passes (value, Math.Max(value, mMaximum)). The Maximum setter passes (Math.Min(mMinimum, value), value). Neither call can hand SetRange an inverted pair. SetRange itself takes both numbers from the caller, so there it is a real mistake to pass a maximum below the minimum, and it throws ArgumentOutOfRangeException naming "maximum" instead of guessing which bound the caller meant. The file has no error-handling convention of its own, and this exception type from System is the plain choice for a bad numeric argument.

For Value I clamp instead of throwing. The framework scrollbar throws when Value falls outside the range. For this control, though, the natural callers are code that computes a position from content size or from a drag. Those callers overshoot routinely, and making each of them clamp first adds boilerplate. Clamping inside the control also gives one rule for both cases: a direct assignment out of range, and a range change that leaves the old Value outside. Both end with Value pinned to the nearest bound.

SmallChange and LargeChange get a different rule. A negative step size has no sensible meaning, and nothing inside the range to clamp it to. Silently turning -5 into 0 would hide a bug in the caller. Those two setters throw ArgumentOutOfRangeException for negative values and store anything else. I put no upper limit on them relative to the range. The control does not use them for stepping yet, so any such cap would be a guess.

Raising ValueChanged belongs in one place, so a private SetValueCore does the clamping and the notification. It clamps with Math.Min(Math.Max(value, mMinimum), mMaximum). This is safe because SetRange guarantees mMinimum is not above mMaximum before it calls in. If the clamped result equals the current mValue, it returns without raising anything. Otherwise it stores the result and invokes ValueChanged with this and EventArgs.Empty. Because ValueChanged is a public delegate field and not an event, any code can replace it at any time. I copy it into a local before the null check, so a handler list cleared between the check and the call cannot cause a null reference. I keep ValueChanged as a field. Turning it into an event would break any caller that assigns it with = or invokes it directly, and the existing comment says both are allowed.

Both the Value setter and SetRange go through SetValueCore, so the event rule is the same on every path. ValueChanged fires exactly when the readable Value differs from what it was before the operation. It does not fire on a no-op. A bound change that leaves Value inside the new range raises nothing. ScrollChanged stays silent, since nothing in the control scrolls on its own yet. I say so in the comment above the delegate fields.

Defaults are worth checking. All five integer fields start at 0, and the constructor is empty, so a fresh control reads Minimum 0, Maximum 0, Value 0, SmallChange 0 and LargeChange 0. Those are exactly the numbers the getters return today, so a freshly created control looks the same as before. A Value assignment on a fresh control now clamps to 0. Callers who used to rely on everything reading 0 keep that only until they assign something. That difference is the point of the change.

Here is a worked example. Take a fresh control with a ValueChanged handler that counts calls. Assigning Maximum = 100 calls SetRange(0, 100). Value stays 0, so the count is 0. Assigning Value = 150 clamps to 100, stores it, and the count becomes 1. Today the same two assignments leave Maximum and Value reading 0 and the count at 0. Next, assigning Maximum = 40 calls SetRange(0, 40). Value is clamped from 100 to 40 and the count becomes 2. Assigning Minimum = 60 calls SetRange(60, 60). The range collapses to [60, 60], Value moves to 60, and the count becomes 3.

A second example covers the errors. SmallChange = -1 throws ArgumentOutOfRangeException and leaves SmallChange at its old value. SmallChange = 0 and LargeChange = 20 are both stored. SetRange(10, 5) throws before touching any field, so Minimum, Maximum and Value all keep what they had. Today none of these throw; the assignments are simply lost.

The header comment at the top of the class currently states that these five properties read 0 and that every setter keeps nothing. Both claims become false, so I rewrite that paragraph. It now describes the kept range, the clamping, the negative-step check, when ValueChanged fires, and SetRange. It still states the fixed answers of Horizontal, AutoSize, ChannelColor and skBackgroundImage, and keeps the existing sentences about the paint and mouse overrides and Dispose. The summary above the delegate fields gains a sentence on when ValueChanged is invoked.

Tests should pin down several things. Each getter returns what was last stored. Minimum pushes Maximum up and Maximum pulls Minimum down. Value clamps at both ends. Negative step sizes throw and leave the old value in place. SetRange with an inverted pair throws and changes nothing. The ValueChanged count must be checked precisely: no call for a same-value assignment or for a range change that leaves Value inside the new bounds, and exactly one call when SetRange moves both bounds past the current Value. A final test should assign null to ValueChanged and then change Value, and confirm that nothing throws.

@@ -1,7 +1,11 @@
 /*
- * Provides a WinForms UserControl whose scrollbar-style properties report fixed values. Horizontal
- * and AutoSize read true; LargeChange, SmallChange, Minimum, Maximum and Value read 0;
- * ChannelColor reads Color.Empty; skBackgroundImage reads null. Every setter keeps nothing. The
+ * Provides a WinForms UserControl with scrollbar-style properties. Minimum, Maximum, Value,
+ * SmallChange and LargeChange keep what is assigned: Maximum never falls below Minimum (raising
+ * Minimum lifts Maximum, lowering Maximum pulls Minimum down), Value is clamped into that range,
+ * and negative step sizes are rejected with ArgumentOutOfRangeException. ValueChanged fires each
+ * time Value actually moves, whether through Value or through a range change. SetRange sets both
+ * bounds at once so that Value is clamped only once. Horizontal and AutoSize still read true;
+ * ChannelColor reads Color.Empty; skBackgroundImage reads null, and those setters keep nothing. The
  * paint and mouse overrides have empty bodies and skip the base calls, so the control raises no
  * Paint or mouse events of its own to subscribers. Only Dispose carries logic: it releases the
  * components container when one is present, then lets the base class clean up.
@@ -36,7 +40,8 @@
         private skSplit mThumbSplit;
         /// <summary>
         /// These are public delegate fields rather than events, so any caller can overwrite the
-        /// whole handler list with = or invoke it directly.
+        /// whole handler list with = or invoke it directly. ValueChanged is invoked with
+        /// EventArgs.Empty whenever Value changes; ScrollChanged is not raised by the control yet.
         /// </summary>
         public EventHandler ScrollChanged;
         public EventHandler ValueChanged;
@@ -58,51 +63,78 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return mLargeChange;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LargeChange", value, "LargeChange must not be negative.");
+                }
+                mLargeChange = value;
             }
         }
         public int SmallChange
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return mSmallChange;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SmallChange", value, "SmallChange must not be negative.");
+                }
+                mSmallChange = value;
             }
         }
         public int Minimum
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return mMinimum;
+            }
+            set
+            {
+                SetRange(value, Math.Max(value, mMaximum));
             }
         }
         public int Maximum
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return mMaximum;
+            }
+            set
+            {
+                SetRange(Math.Min(mMinimum, value), value);
             }
         }
         public int Value
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
+                return mValue;
+            }
+            set
+            {
+                SetValueCore(value);
+            }
+        }
+        /// <summary>
+        /// Sets both bounds together and clamps Value once into the new range, raising
+        /// ValueChanged only if Value ends up different.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "maximum must not be less than minimum.");
+            }
+            mMinimum = minimum;
+            mMaximum = maximum;
+            SetValueCore(mValue);
         }
         public Color ChannelColor
         {
@@ -170,6 +202,24 @@
         private int GetThumbLength()
         {
 			return default(int);
+        }
+        /// <summary>
+        /// Clamps value into [mMinimum, mMaximum], stores it and raises ValueChanged when the
+        /// stored value actually changes. Callers keep mMinimum at or below mMaximum.
+        /// </summary>
+        private void SetValueCore(int value)
+        {
+            int clamped = Math.Min(Math.Max(value, mMinimum), mMaximum);
+            if (clamped == mValue)
+            {
+                return;
+            }
+            mValue = clamped;
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         protected override void Dispose(bool disposing)
         {
